Today a country can be wired to milestone reporting but never unwired. Calling the subscription method twice for the same country doubles its handlers, so a first death or an unrest milestone gets reported twice for that country. There is also no way to detach a country's news sources from an instance that is no longer used, such as the old instance left behind when a new game creates a fresh one. Subscribing should be safe to repeat, there should be a way to check whether a country is subscribed, and a way to detach one country or all of them.

The class turns per-country news into named milestone events. `AddSubscription` attaches ten delegates to a country's `countryEvents`: one each on `DeathNews0`, `VirusNews5`, `VirusNews6` and `UnresNews7`, and the three unrest handlers on two sources each. Each handler detaches itself from its sources before raising its event, which is how "one notice per country" is achieved. This only holds if each handler is attached once. The doc comment above `AddSubscription` already admits that a second call would let each notice through twice, and nothing in the class prevents that second call.

The doubling is worse than it first looks because of how multicast delegates are invoked. Take a country X subscribed twice. `DeathNews0` then holds two copies of `FirstDeathInCountryHandler`. When it fires, the invocation list is captured first. The first copy removes one copy and raises `FirstDeathEvent("X")`. The second copy still runs because it is in the captured list, removes the remaining copy, and raises `FirstDeathEvent("X")` again. So listeners get two first-death notices for X. For `LittleUnrestHandler` the same happens. `UnresNews1` and `UnresNews3` each hold two copies. `UnresNews1` fires, both copies run, each removes one copy from both sources, and `LittleUnrestEvent("X")` is raised twice.

The second gap is that there is no way back. In the program, `GameController` creates its instance with `new GameLogicalEvents()` and then calls `AddSubscription(cm)` per country. If that construction runs again for a new game while the same `CountryMap` objects remain, the old instance probably stays attached to every country's news. It would then keep raising its events to whatever listeners the news side attached to it. It would also stay reachable through those delegates. Today the class gives callers nothing to stop this except repeating the ten `-=` lines, and most handlers are private, so outside code cannot do that.

I want the class to remember which countries it has wired. A `HashSet<CountryMap>` fits. It needs `System.Collections.Generic`, which is standard library, so I add that using next to `UnityEngine`. The set is created in the constructor, which is empty today. `AddSubscription` checks the set first and returns if the country is already present. Otherwise it wires the handlers and then adds the country. I check with `Contains` and add only after wiring. If wiring throws, the set is left untouched, and a retry behaves exactly as the first attempt does today.

A design point is what membership means once handlers have fired and detached themselves. One option is to drop the country from the set when its last handler detaches. That needs per-handler bookkeeping across seven handlers. It would also turn a repeated `AddSubscription` into a re-arm of milestones already reported, which is exactly the duplicate notice I want to prevent. So a country stays in the set until it is explicitly removed. `AddSubscription` becomes idempotent for the life of a subscription. Re-arming is possible only through a deliberate remove followed by an add, and the doc comments say so.

For removal I move the ten `+=` lines into a private attach helper and write a matching detach helper with the ten `-=` lines. Removing a delegate that is not in the invocation list is a no-op in C#. So detaching a country whose handlers have already fired, in whole or in part, is safe and needs no tracking of which ones are still live. That is the reason I don't track individual handlers. The pair of helpers also keeps the attach list and the detach list side by side, so a future eleventh handler is hard to add to one and forget in the other.

The public surface grows by three members. `IsSubscribed(country)` reports set membership. `RemoveSubscription(country)` removes the country from the set and detaches its handlers. It does nothing when the country was not subscribed, because `HashSet.Remove` returning false short-circuits it. That matters: without the check, removing an unsubscribed country would still run `-=` on a handler someone attached by hand. `RemoveAllSubscriptions()` detaches every tracked country and then clears the set. It iterates the set and clears it afterwards rather than calling `RemoveSubscription` inside the loop, which would modify the set during enumeration and throw.

I considered changing `AddSubscription` to return a bool saying whether the country was new. The existing call is a plain statement and would still compile. But it changes the method's signature for no real need, and `IsSubscribed` answers the same question. So `AddSubscription` stays `void` with the same name and parameter.

`FirstDeathInCountryHandler` is public, unlike the others, so outside code could attach it to a `DeathNews0` by hand. Those attachments are not tracked. `RemoveSubscription` removes one copy of that handler, the way `-=` always does, and can leave a hand-attached copy behind. I extend the comment there to say this rather than changing its visibility. Making it private could break code elsewhere that relies on it.

Several comments become incomplete or wrong. The file header now mentions that re-subscribing is ignored and that the two removal methods exist. The summary on the seven country events now says they are raised for countries subscribed through `AddSubscription`. The old doc comment on `AddSubscription` warned that a second call doubles every notice. That is no longer true, so it now says a repeat call is ignored.

Null handling stays as it is. Passing null to `AddSubscription` today throws when it dereferences `country.countryEvents`. With the new lines, `Contains(null)` is false, the attach helper throws the same way, and the set is not touched because the add comes after the wiring. Adding a null guard would be a behaviour change the task does not ask for. `RemoveSubscription(null)` and `IsSubscribed(null)` simply find nothing.

Everything the program does today behaves the same when each country is subscribed once. The same ten delegates are attached, in the same order, and each handler still raises its event with `country.name` exactly as before. The public raise methods (`InfectedNewCountry`, `CloseAllRegion`, `CrachBanks`, `BillionDead` and the rest) are not touched. Listeners attached to the instance's own events are not touched either, and `RemoveAllSubscriptions` says so explicitly: it cuts the instance off from its news sources, not from its listeners. Nothing here changes `GameController`. Whether it should call `RemoveAllSubscriptions` before replacing its instance is a separate decision for that class.

A test should pin down the double-subscription case. Subscribe a country twice, fire `DeathNews0`, and expect exactly one `FirstDeathEvent` with that country's name. Do the same with `UnresNews1` followed by `UnresNews3` and expect one `LittleUnrestEvent`. After `RemoveSubscription`, firing any source should raise nothing, and `IsSubscribed` should be false. Removing and then re-adding should re-arm a milestone that already fired. A country whose handlers have all fired should remain subscribed, and a further `AddSubscription` should not re-arm it. `RemoveAllSubscriptions` on several countries should leave all their sources silent and `IsSubscribed` false for each.

@@ -4,8 +4,11 @@
  * to private handlers. Each handler detaches itself from its news sources before raising its
  * event, so one subscription yields one notice per country. Events without arguments are raised by
  * outside callers through the public methods of the same name. Each of those methods does nothing
- * when no listener is attached.
+ * when no listener is attached. Subscribed countries are tracked, so subscribing a country again
+ * is ignored, and `RemoveSubscription` / `RemoveAllSubscriptions` detach every handler from a
+ * country's news sources so that an instance no longer in use stops reacting to them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameLogicalEvents
@@ -18,8 +21,8 @@
 	public event StringEvent CloseAllRegionEvent;
 
 	/// <summary>
-	/// These seven carry `country.name` and are raised from the per-country handlers below, never
-	/// directly by outside callers.
+	/// These seven carry `country.name` and are raised from the per-country handlers below, for
+	/// countries subscribed through `AddSubscription`, never directly by outside callers.
 	/// </summary>
 	public event StringEvent FirstDeathEvent;
 	public event StringEvent More100InfectedEvent;
@@ -49,9 +52,16 @@
 	public event EmptyEvent ProgressCure90Event;
 	public event EmptyEvent ProgressCure50Event;
 
+	/// <summary>
+	/// Countries passed to `AddSubscription` and not yet passed to `RemoveSubscription`. A country
+	/// stays here after its handlers have detached themselves, so that a repeated
+	/// `AddSubscription` cannot re-arm milestones that were already reported.
+	/// </summary>
+	private readonly HashSet<CountryMap> subscribedCountries;
+
 	public GameLogicalEvents()
 	{
-
+		subscribedCountries = new HashSet<CountryMap>();
 	}
 
 	public void InfectedNewCountry(string name)
@@ -75,7 +85,9 @@
 	public void FirstDeathInCountryHandler(CountryMap country)
 	{
 		// Detaching first means later `DeathNews0` notices for the same country are ignored.
-		// Unlike the other handlers, this one is public.
+		// Unlike the other handlers, this one is public, so it may also be attached outside
+		// `AddSubscription`. Such attachments are not tracked, and `RemoveSubscription` removes
+		// only one copy of it.
 		country.countryEvents.DeathNews0 -= FirstDeathInCountryHandler;
 
 		if (FirstDeathEvent != null)
@@ -156,131 +168,11 @@
 		}
 	}
 
-	public void CrachBanks()
-	{
-		if (CrachBanksEvent != null)
-		{
-			CrachBanksEvent();
-		}
-	}
-
-	public void LotDead()
-	{
-		if (LotDeadEvent != null)
-		{
-			LotDeadEvent();
-		}
-	}
-
-	public void LotInfectedCountry()
-	{
-		if (LotInfectedCountryEvent != null)
-		{
-			LotInfectedCountryEvent();
-		}
-	}
-
-	public void NobodyHealthy()
-	{
-		if (NobodyHealthyEvent != null)
-		{
-			NobodyHealthyEvent();
-		}
-	}
-
-	public void VirusWillKillAll()
-	{
-		if (VirusWillKillAllEvent != null)
-		{
-			VirusWillKillAllEvent();
-		}
-	}
-	public void VirusStartKill()
-	{
-		if (VirusStartKillEvent != null)
-		{
-			VirusStartKillEvent();
-		}
-	}
-
-	public void VirusVeryStrong()
-	{
-		if (VirusVeryStrongEvent != null)
-		{
-			VirusVeryStrongEvent();
-		}
-	}
-
-	public void MillionDead()
-	{
-		if (MillionDeadEvent != null)
-		{
-			MillionDeadEvent();
-		}
-	}
-
-	public void Million2Dead()
-	{
-		if (Million2DeadEvent != null)
-		{
-			Million2DeadEvent();
-		}
-	}
-
-	public void Million3Dead()
-	{
-		if (Million3DeadEvent != null)
-		{
-			Million3DeadEvent();
-		}
-	}
-
-	public void BillionDead()
-	{
-		if (BillionDeadEvent != null)
-		{
-			BillionDeadEvent();
-		}
-	}
-
-	public void FireDead()
-	{
-		if (FireDeadEvent != null)
-		{
-			FireDeadEvent();
-		}
-	}
-
-	public void StartProgressCure()
-	{
-		if (StartProgressCureEvent != null)
-		{
-			StartProgressCureEvent();
-		}
-	}
-
-	public void ProgressCure90()
-	{
-		if (ProgressCure90Event != null)
-		{
-			ProgressCure90Event();
-		}
-	}
-
-	public void ProgressCure50()
-	{
-		if (ProgressCure50Event != null)
-		{
-			ProgressCure50Event();
-		}
-	}
-
-	/// <summary>
-	/// Must be called for each country that should report milestones. Delegate `+=` adds
-	/// duplicates, and `-=` removes only one copy, so calling this twice for a country would let
-	/// each notice through twice.
-	/// </summary>
-	public void AddSubscription(CountryMap country)
+	/// <summary>
+	/// Wires every per-country handler to its news sources. Only `AddSubscription` calls this,
+	/// once per tracked country.
+	/// </summary>
+	private void AttachHandlers(CountryMap country)
 	{
 		country.countryEvents.DeathNews0 += FirstDeathInCountryHandler;
 		country.countryEvents.VirusNews5 += More100InfectedHandler;
@@ -293,4 +185,195 @@
 		country.countryEvents.UnresNews0 += HardUnrestHandler;
 		country.countryEvents.UnresNews5 += HardUnrestHandler;
 	}
+
+	/// <summary>
+	/// Unwires every per-country handler. Removing a handler that already detached itself after
+	/// firing does nothing, so this is safe at any point in the game.
+	/// </summary>
+	private void DetachHandlers(CountryMap country)
+	{
+		country.countryEvents.DeathNews0 -= FirstDeathInCountryHandler;
+		country.countryEvents.VirusNews5 -= More100InfectedHandler;
+		country.countryEvents.VirusNews6 -= More1000InfectedHandler;
+		country.countryEvents.UnresNews1 -= LittleUnrestHandler;
+		country.countryEvents.UnresNews3 -= LittleUnrestHandler;
+		country.countryEvents.UnresNews4 -= MediumUnrestHandler;
+		country.countryEvents.UnresNews2 -= MediumUnrestHandler;
+		country.countryEvents.UnresNews7 -= EndCureHandler;
+		country.countryEvents.UnresNews0 -= HardUnrestHandler;
+		country.countryEvents.UnresNews5 -= HardUnrestHandler;
+	}
+
+	public void CrachBanks()
+	{
+		if (CrachBanksEvent != null)
+		{
+			CrachBanksEvent();
+		}
+	}
+
+	public void LotDead()
+	{
+		if (LotDeadEvent != null)
+		{
+			LotDeadEvent();
+		}
+	}
+
+	public void LotInfectedCountry()
+	{
+		if (LotInfectedCountryEvent != null)
+		{
+			LotInfectedCountryEvent();
+		}
+	}
+
+	public void NobodyHealthy()
+	{
+		if (NobodyHealthyEvent != null)
+		{
+			NobodyHealthyEvent();
+		}
+	}
+
+	public void VirusWillKillAll()
+	{
+		if (VirusWillKillAllEvent != null)
+		{
+			VirusWillKillAllEvent();
+		}
+	}
+	public void VirusStartKill()
+	{
+		if (VirusStartKillEvent != null)
+		{
+			VirusStartKillEvent();
+		}
+	}
+
+	public void VirusVeryStrong()
+	{
+		if (VirusVeryStrongEvent != null)
+		{
+			VirusVeryStrongEvent();
+		}
+	}
+
+	public void MillionDead()
+	{
+		if (MillionDeadEvent != null)
+		{
+			MillionDeadEvent();
+		}
+	}
+
+	public void Million2Dead()
+	{
+		if (Million2DeadEvent != null)
+		{
+			Million2DeadEvent();
+		}
+	}
+
+	public void Million3Dead()
+	{
+		if (Million3DeadEvent != null)
+		{
+			Million3DeadEvent();
+		}
+	}
+
+	public void BillionDead()
+	{
+		if (BillionDeadEvent != null)
+		{
+			BillionDeadEvent();
+		}
+	}
+
+	public void FireDead()
+	{
+		if (FireDeadEvent != null)
+		{
+			FireDeadEvent();
+		}
+	}
+
+	public void StartProgressCure()
+	{
+		if (StartProgressCureEvent != null)
+		{
+			StartProgressCureEvent();
+		}
+	}
+
+	public void ProgressCure90()
+	{
+		if (ProgressCure90Event != null)
+		{
+			ProgressCure90Event();
+		}
+	}
+
+	public void ProgressCure50()
+	{
+		if (ProgressCure50Event != null)
+		{
+			ProgressCure50Event();
+		}
+	}
+
+	/// <summary>
+	/// Must be called for each country that should report milestones. A country that is already
+	/// subscribed is ignored, so each milestone is still reported at most once per country even
+	/// if this is called again for it.
+	/// </summary>
+	public void AddSubscription(CountryMap country)
+	{
+		if (subscribedCountries.Contains(country))
+		{
+			return;
+		}
+
+		AttachHandlers(country);
+		subscribedCountries.Add(country);
+	}
+
+	/// <summary>
+	/// True when `AddSubscription` has been called for the country and it has not been removed
+	/// since, even if all of its milestones have already been reported.
+	/// </summary>
+	public bool IsSubscribed(CountryMap country)
+	{
+		return subscribedCountries.Contains(country);
+	}
+
+	/// <summary>
+	/// Stops this instance from reacting to the country's news. Milestones not yet reported for
+	/// it are dropped. A later `AddSubscription` re-arms all of them, including those already
+	/// reported. Does nothing for a country that is not subscribed.
+	/// </summary>
+	public void RemoveSubscription(CountryMap country)
+	{
+		if (!subscribedCountries.Remove(country))
+		{
+			return;
+		}
+
+		DetachHandlers(country);
+	}
+
+	/// <summary>
+	/// Detaches this instance from every subscribed country, for example before it is replaced
+	/// by a new instance. Listeners attached to this instance's own events are left as they are.
+	/// </summary>
+	public void RemoveAllSubscriptions()
+	{
+		foreach (CountryMap country in subscribedCountries)
+		{
+			DetachHandlers(country);
+		}
+
+		subscribedCountries.Clear();
+	}
 }
